When the other side of an old conversation is a blocked user, sending plain text or a caller-built element puts the risk-frozen notice right after the message. Pictures, voice messages, room invites, greetings, in-room invites and follow notices show nothing, so the sender has no hint that anything is different. Please make the notice follow every kind of message we send to such a conversation, with the same timing and content as for text. A conversation without a friend entry should simply get no notice, whatever is sent, instead of failing as text does now.

The blocked-user check exists today in exactly two of the places that record an outgoing message: the plain text sender and the sender that takes a ready-made element. Both look at `conv.friendItem.IsBlockUser` after appending the bean, ask `IIMModuleService` for `CreateRiskFrozenMessage(conv)` and add the result to `conv.newMsgLst`. The image, voice, invite and follow senders go straight from `AppendLocalMsg` to `RecordMsgLst.Insert` with nothing in between, and so do the greeting and in-room senders.

The cause is plain duplication. Each sender spells out the same bookkeeping by hand: set `LastMsg`, set `LastMessage`, append the bean, insert it at index 0 of `RecordMsgLst`. The check was written into two of those copies, and nothing makes the others follow. From the sender's side that looks arbitrary, because the condition belongs to the conversation and not to the kind of message.

Take a conversation where `IsBlockUser` is true and send an image from `C:\pics\a.png`. Under the present lines `LastMsg` becomes `[图片]`, `newMsgLst` gains one entry, `RecordMsgLst` gains one entry, and the bean is sent. Send the text `hi` to the same conversation and `newMsgLst` gains two entries, the text and then the notice. With the new lines the image also gives two entries in `newMsgLst`, image first and notice second, while `RecordMsgLst` still gains only the image and the preview is still `[图片]`.

The smallest answer is to paste the same `if` block into six more methods. I don't want that, since copying is how the gap came about, and a ninth sender would probably miss the check again. Instead I put the check in one private method, `AppendBlockNotice`, and the whole record step for senders that record before sending in another, `RecordOutgoingMsg`. The six senders with that order then make a single call with the bean and the preview text.

Another tempting spot is `AppendLocalMsg`, because all eight senders pass through it. I leave it alone. Its job is the message the user sent, and a method that quietly adds a second, generated entry would be a surprise to whoever calls it next. Keeping the notice as its own named step also lets the greeting and in-room senders use it without taking on the rest of the record step.

Those two senders really do differ. Their comments say that the local append and the record insertion happen after the send, the reverse of the others. Moving them onto `RecordOutgoingMsg` would either put the recording ahead of `TIM.SendMsg` or set the preview a second time, and neither is asked for. So they keep their order and only gain a call to `AppendBlockNotice` between the append and the insertion, which is the same relative position the notice has for text.

Order inside `RecordOutgoingMsg` matters, because the text path has to come out unchanged. Today it sets `LastMsg`, then `LastMessage`, then appends, then checks for the block, then inserts into `RecordMsgLst`, and only afterwards sends. I keep that sequence exactly. `CreateRiskFrozenMessage` receives the whole conversation and might read the preview fields, so they have to hold the new message by the time it runs, just as they do now for text.

The null case needs a decision. The two existing checks dereference `conv.friendItem` directly. For text to a conversation with no friend entry, that throws a `NullReferenceException` after the preview is set and the bean appended, but before the record insertion and the send. If I carried that dereference into the other senders, an image that goes out fine today would start to fail. A greeting seems the likeliest to meet this, since it probably often goes to someone who is not a friend yet.

So `AppendBlockNotice` first tests `conv.friendItem != null` and treats a missing entry as not blocked. This changes text and the caller-built element as well: with no friend entry, a text `hi` is now recorded once in each list and passed to `TIM.SendMsg`, where before it stopped halfway with an exception. I think that is the only sensible reading, and having one rule for all kinds is the point of the work. I see no reason for anyone to depend on the half-recorded state.

I keep the notice out of `RecordMsgLst`. Text puts it only in `newMsgLst` today, and the record list holds what was actually sent. Nor do I suppress repeats: three pictures to a blocked user give three notices, just as three texts do now. Collapsing them might be nicer to look at, but it would need some memory of the last notice and would make pictures behave differently from text again.

What goes over the wire does not change. The notice is a separate bean added to a local list, and the bean handed to `TIM.SendMsg` is the same one as before, with no extra element in it. Return codes are treated as they are: text, the caller-built element and the follow notice still compare theirs with zero, and the image sender still ignores its own. A blocked conversation therefore still has its message sent, and the notice tells the user about the block without preventing anything.

Nothing changes for the code that owns this object. `IMService` constructs a single `SendMdorveTec` with its conversation service and calls `Stop` on it when it is done, and no public signature moves. One thing still has to be checked elsewhere: whether any caller of the image or voice senders already adds a risk-frozen message of its own. If one does, blocked users would get it twice, and that caller should drop its copy.

Tests should pin the pairing for every kind. With `IsBlockUser` true, each of the eight senders should leave exactly two new entries in `newMsgLst`, the sent bean followed by what `CreateRiskFrozenMessage` returns, and exactly one in `RecordMsgLst`. With it false, each list gains one entry and the module service is not asked for a notice. The service container and the TIM service will probably need stand-ins for that.

Two further cases deserve their own tests. With `friendItem` null, text and image should both be recorded and sent without an exception. And for a greeting and an in-room invite, the notice should arrive only after `TIM.SendMsg` has been called, so that a later tidy-up that folds them into `RecordOutgoingMsg` has to confront the difference in order deliberately.

@@ -274,15 +274,48 @@
                 ThumpImage = imgPath,
                 Content = "[图片]"
             };
-            // The preview fields are updated first. The bean is then appended to the end of
-            // newMsgLst, inserted at index 0 of RecordMsgLst so that list runs newest first, and
-            // only then sent. The return code of SendMsg is not checked here.
-            conv.LastMsg = "[图片]";
-            conv.LastMessage = data;
-            AppendLocalMsg(conv, data);
-            conv.RecordMsgLst.Insert(0, data);
+            // The preview and the local lists are filled first, and only then is the bean sent.
+            // The return code of SendMsg is not checked here.
+            RecordOutgoingMsg(conv, data, "[图片]");
             TIM.SendMsg(conv, data);
         }
+
+        /// <summary>
+        /// Records an outgoing bean for the senders that do so before calling TIM.SendMsg. The
+        /// preview fields are updated first. The bean is then appended to the end of newMsgLst,
+        /// followed by the blocked-user notice if one is due, and inserted at index 0 of
+        /// RecordMsgLst so that list runs newest first.
+        /// </summary>
+        /// <param name="conv">会话类</param>
+        /// <param name="msg">要记录的消息</param>
+        /// <param name="preview">会话预览文字</param>
+        private void RecordOutgoingMsg(Conversation conv, MessageBean msg, string preview)
+        {
+            conv.LastMsg = preview;
+            conv.LastMessage = msg;
+            AppendLocalMsg(conv, msg);
+            AppendBlockNotice(conv);
+            //插入记录数组
+            conv.RecordMsgLst.Insert(0, msg);
+        }
+
+        /// <summary>
+        /// Appends the risk-frozen notice to newMsgLst when the other side is a blocked user. It
+        /// has to run right after the sent bean is appended, so that the notice appears below it.
+        /// The notice is local only and never goes into RecordMsgLst.
+        /// </summary>
+        /// <param name="conv">会话类</param>
+        private void AppendBlockNotice(Conversation conv)
+        {
+            //老会话屏蔽用户
+            // A conversation without a friend entry counts as not blocked.
+            if (conv.friendItem != null && conv.friendItem.IsBlockUser)
+            {
+                var freezon = SC.Get<IIMModuleService>().CreateRiskFrozenMessage(conv);
+                conv.newMsgLst.Add(freezon);
+            }
+        }
+
         /// <summary>
         /// Marks the bean as manually sent and appends it to the end of the conversation's
         /// new-message list. Every send method with a body passes its bean through here exactly
@@ -341,10 +374,7 @@
                 Message = message,
                 Content = "[语音]"
             };
-            conv.LastMsg = "[语音]";
-            conv.LastMessage = data;
-            AppendLocalMsg(conv, data);
-            conv.RecordMsgLst.Insert(0, data);
+            RecordOutgoingMsg(conv, data, "[语音]");
             TIM.SendMsg(conv, data);
         }
         #endregion
@@ -400,10 +430,7 @@
                 Message = message
             };
             // The composed invite text, not a placeholder, becomes the conversation preview.
-            conv.LastMsg = playBean.content;
-            conv.LastMessage = data;
-            AppendLocalMsg(conv, data);
-            conv.RecordMsgLst.Insert(0, data);
+            RecordOutgoingMsg(conv, data, playBean.content);
             //发送自定义消息
             TIM.SendMsg(conv, data);
         }
@@ -504,6 +531,7 @@
             // Here, and in SendInRoomMessage, the local append and record insertion happen after
             // the send, the reverse of the image, voice, invite, text and follow senders.
             AppendLocalMsg(conv, msgBean);
+            AppendBlockNotice(conv);
             //插入记录数组
             conv.RecordMsgLst.Insert(0, msgBean);
         }
@@ -560,6 +588,7 @@
             // The return code of SendMsg is ignored, so the bean is recorded locally whether or
             // not sending succeeded.
             AppendLocalMsg(conv, msgBean);
+            AppendBlockNotice(conv);
             conv.RecordMsgLst.Insert(0, msgBean);
         }
 
@@ -605,17 +634,7 @@
                 Time = DateTime.Now.ToLongTimeString(),
                 Message = message
             };
-            conv.LastMsg = content;
-            conv.LastMessage = data;
-            AppendLocalMsg(conv, data);
-            //老会话屏蔽用户
-            if (conv.friendItem.IsBlockUser)
-            {
-                var freezon = SC.Get<IIMModuleService>().CreateRiskFrozenMessage(conv);
-                conv.newMsgLst.Add(freezon);
-            }
-            //插入记录数组
-            conv.RecordMsgLst.Insert(0, data);
+            RecordOutgoingMsg(conv, data, content);
             //发送文本信息
             int retcode = 0;
             // A non-zero return code is only logged with the code and the text. The message stays
@@ -661,17 +680,7 @@
             };
             // outMessage is used only as the conversation preview and is never put into the
             // message itself.
-            conv.LastMsg = outMessage;
-            conv.LastMessage = msgBean;
-            AppendLocalMsg(conv, msgBean);
-            //老会话屏蔽用户
-            if (conv.friendItem.IsBlockUser)
-            {
-                var freezon = SC.Get<IIMModuleService>().CreateRiskFrozenMessage(conv);
-                conv.newMsgLst.Add(freezon);
-            }
-            //插入记录数组
-            conv.RecordMsgLst.Insert(0, msgBean);
+            RecordOutgoingMsg(conv, msgBean, outMessage);
             //发送消息
             int retcode = 0;
             if ((retcode = TIM.SendMsg(conv, msgBean)) != 0)
@@ -722,10 +731,7 @@
                 Time = DateTime.Now.ToLongTimeString(),
                 Message = message
             };
-            conv.LastMsg = content;
-            conv.LastMessage = data;
-            AppendLocalMsg(conv, data);
-            conv.RecordMsgLst.Insert(0, data);
+            RecordOutgoingMsg(conv, data, content);
             //发送关注消息
             int retcode = 0;
             // A failed send is logged with the same format as SendTextMessage, and the local lists
